The statue switch can start a second statue move while the first is still running. If the player walks off after the statue has begun moving, the button snaps back up at once, but the move it started keeps going. The switch then looks idle and accepts a new press. That press starts the statue again on top of the move that is still running.

A press should be ignored until the move started by the earlier press has finished, even if the button has already popped back up. The switch should still snap back when the player moves, and a press made before the statue has been told to start should still be cancelled.

Today a press only needs three things. The view point must be within 2 of the button, `itsPhase` must be 0, and `itsStatueController.GetReady()` must return true. After that the button sinks in phase 1 and `ButtonHold` is started by name. `ButtonHold` waits 0.2 s and then starts `itsStatueController.StartMove()` as its own coroutine on this MonoBehaviour. It then holds the button down until `GetBusy()` turns false.

`PlayerMoved` calls `StopCoroutine("ButtonHold")`, puts the button back at 0 and sets `itsPhase` to 0. The comment above the `StartMove` call says so outright: stopping "ButtonHold" does not stop the statue's coroutine. If the player moves during the first 0.2 s, the statue is never started, which is correct. If the player moves later, the statue keeps moving but the switch is back in phase 0.

The only other gate is `GetReady`, and its comment says it reads the statue parts and the gate. Nothing in that description covers a move that is already running, so it probably does not reject a press in that state. So a second press passes every check and leads to a second `StartMove` while the first is still running.

Here is an example. The player presses at t = 0. The button drops at 0.1 per second until it passes -0.02, about 0.2 s later. `ButtonHold` then waits 0.2 s and starts the statue at about 0.4 s. The player steps away at 0.6 s, so the button snaps to 0 and the phase becomes 0. The player steps back and presses again at 0.8 s. Under the present lines that press gives phase 1, then a new `ButtonHold` at about 1.0 s, then a second `StartMove` at about 1.2 s while the first move is still running. Under the new lines the 0.8 s press does nothing, because the switch still records that its earlier move has not finished. Once that move ends, the next press behaves exactly as today.

I need the switch to know when the move it started has really ended, independent of `ButtonHold`. Polling `GetBusy()` in `OnMouseDown` looks like the nearest tool, but `ButtonHold` waits 0.45 s without condition before it trusts that flag. That suggests busy is not set at the moment `StartMove` begins. A busy check alone would therefore leave a window at the start of each move. The completion of `StartMove` itself is the reliable signal.

So I wrap the call in a small coroutine, `StatueMove`. It sets a private `itsStatueMoving` flag, yields on `StartCoroutine(itsStatueController.StartMove())`, and clears the flag when that nested coroutine completes. `ButtonHold` starts `StatueMove` instead of calling `StartMove` directly. Because `StatueMove` is started with an IEnumerator and not by string, `StopCoroutine("ButtonHold")` does not reach it, and the flag follows the real life of the move. `OnMouseDown` then also requires `!itsStatueMoving`.

The hold loop in `ButtonHold` stays as it is, still timed on the fixed waits and `GetBusy()`. This keeps the feel of the button the same on an undisturbed press. Only the acceptance of a new press changes.

The flag is declared next to the other state fields and cleared in `Awake`, alongside `itsPhase` and `itsButtonPosition`. The comments in `ButtonHold`, `OnMouseDown` and `PlayerMoved` are updated. They now say that the move lives in a separate coroutine that tracks its own end, that a press is refused while it runs, and that walking away leaves the move running but still blocks new presses. `itsStatueController`, `Awake`, `Update`, `OnMouseDown` and `PlayerMoved` keep their names and signatures. The component is still set up by adding it and assigning `itsStatueController`, and that setup is unchanged.

Some edge cases still matter. A press cancelled by `PlayerMoved` within the first 0.2 s never reaches `StatueMove`, so the flag stays false and the next press is accepted as before. If `StartMove` finishes at once, for example when it has nothing to do, the flag is set and cleared within the same call chain, and nothing stays blocked. If the GameObject is deactivated mid-move, Unity stops both coroutines and the flag stays set. The present code already leaves `itsPhase` stuck at 2 in that case, so the switch is no worse off.

A test should do the following. Press, let the statue start, call `PlayerMoved`, then press again while the statue's move is still running. The second press must leave `itsPhase` at 0 and must not start another `StartMove`. After the move ends, a press must reach phase 1 again. A press followed by `PlayerMoved` inside the 0.2 s wait must still never start the statue.

@@ -8,11 +8,13 @@
     private Transform  itsTransform;
     private int  itsPhase;			// ステートマシンを切り替えるステート
     private float itsButtonPosition;		//スイッチの現在位置
+    private bool itsStatueMoving;		// true while a statue move started by this switch is still running
 
     public virtual void  Awake () {
         itsTransform = transform;
         itsPhase = 0;
         itsButtonPosition = 0;
+        itsStatueMoving = false;
     }
 
     public virtual void  Update () {
@@ -42,9 +44,9 @@
 
     private IEnumerator  ButtonHold () {
         yield return new WaitForSeconds(0.2f);                            // 0.2秒間待ってから
-        // The statue's coroutine runs on this switch's MonoBehaviour but is a separate coroutine.
-        // Stopping "ButtonHold" does not stop it.
-        StartCoroutine(itsStatueController.StartMove());		// 石像の動作開始を命令　動作が終わるまで待つ
+        // The statue's move runs in StatueMove, a separate coroutine on this switch's MonoBehaviour.
+        // Stopping "ButtonHold" does not stop it, so StatueMove itself records when the move ends.
+        StartCoroutine(StatueMove());		// 石像の動作開始を命令　動作が終わるまで待つ
         // The wait and poll hold the button down until the statue leaves its busy phase.
         yield return new WaitForSeconds(0.45f);			    // 0.45秒間は無条件で待ち
         while (itsStatueController.GetBusy()) {	// 石像の動作中フラグがオンの間は
@@ -54,12 +56,21 @@
         itsPhase = 3;	// 状態 戻り中に遷移
     }
 
+    // Runs the statue's move and keeps itsStatueMoving set until the move has finished,
+    // even when ButtonHold is stopped by PlayerMoved in the meantime.
+    private IEnumerator  StatueMove () {
+        itsStatueMoving = true;
+        yield return StartCoroutine(itsStatueController.StartMove());
+        itsStatueMoving = false;
+    }
+
     public virtual void OnMouseDown () {
         Vector3 viewP;			//視点から2メートル以内だったら
         viewP = itsTransform.InverseTransformPoint(CameraViewController.itsViewPoint);//視点の座標をボタンのローカル座標系に
         // GetReady reads the statue parts and the gate, so a press is ignored unless the puzzle
-        // configuration is set.
-        if ((viewP.magnitude < 2) && (itsPhase == 0) && itsStatueController.GetReady()) {
+        // configuration is set. A press is also ignored while a move started by an earlier press
+        // is still running, even if the button has already snapped back.
+        if ((viewP.magnitude < 2) && (itsPhase == 0) && !itsStatueMoving && itsStatueController.GetReady()) {
             itsPhase = 1;	// ボタンが押された状態に遷移
         }
     }
@@ -67,6 +78,8 @@
     public virtual void PlayerMoved () {//移動したら押された状態を解除する
         if (0 < itsPhase) {
             // The button snaps back to 0 immediately, skipping the slow phase-3 return.
+            // A statue move that has already started keeps running in StatueMove, and
+            // itsStatueMoving keeps OnMouseDown from accepting a new press until it ends.
             StopCoroutine("ButtonHold");
             itsButtonPosition = 0;
             itsTransform.localPosition = new Vector3(itsTransform.localPosition.x, itsButtonPosition, itsTransform.localPosition.z);
